A montante carries the validity dates of its card type, of its initiative and of the montante under that initiative, but only as raw nullable pairs. Anyone who needs to know whether one of them covers a given day has to compare the dates by hand, and it is easy to get a missing bound or the last day wrong. The montante should answer this itself for each of the three ranges. Both end days count in full whatever the time, and a missing bound means no limit on that side. The data exchanged for a montante must stay as it is.

The model holds three pairs of nullable dates that matter to the montante directly: FidelityFidelityTipoDataValiditaDa and FidelityFidelityTipoDataValiditaA for the card type, FidelityIniziativaDataValiditaDa and FidelityIniziativaDataValiditaA for the initiative, and FidelityIniziativaDataValiditaMontanteDa and FidelityIniziativaDataValiditaMontanteA for the montante within it. All six are plain auto-properties. Nothing next to them says how a null bound reads or whether the closing day belongs to the range, so each consumer has to settle both questions alone.

The hand-written comparison goes wrong in two quiet ways. In C#, comparing a DateTime with a null Nullable<DateTime> using <= or >= yields false, so an open-ended range looks expired instead of unlimited. And a closing date is probably held at midnight, so comparing it with a moment later that day excludes almost all of the last valid day. Neither mistake throws; it just gives a wrong answer.

Take FidelityIniziativaDataValiditaMontanteDa at 1 March 2024 00:00, FidelityIniziativaDataValiditaMontanteA at 31 March 2024 00:00, and a question about 31 March at 15:30. With today's members a caller writes data <= FidelityIniziativaDataValiditaMontanteA and gets false. FidelityIniziativaIsMontanteValidoAl compares the Date parts, finds 31 March not later than 31 March, and returns true; for 1 April it returns false. If both bounds are null, the direct comparison gives false for every date, while the new method gives true for every date.

I want methods that take the date rather than read-only properties that look at the clock. A public getter would probably be picked up by the serializer and appear as a new field, and this type does travel: the porting service for fidelity cards reads it back from a query result and sends it with a request, taking the Id from the reply. A method with a parameter is not a data member, so the exchanged shape stays put. Passing the date also lets a caller ask about a past or future day, and a test does not depend on when it runs.

The two initiative ranges stay independent. It is tempting to let the montante range fall back on the initiative's when its own dates are missing, or to require both at once, but nothing in these properties states such a rule, and separate pairs suggest the two periods are meant to differ. A caller who wants both conditions can combine the two answers with a plain and, whereas a merged answer could not be taken apart again.

The card type needs one caution. FidelityFidelityTipoGiorniValidita sits right beside its dates, so a type can also express validity as a number of days. Turning that into a range needs a starting date and a decision about which criterion applies, and I would be guessing at both. FidelityFidelityTipoIsValidoAl therefore looks only at the date range, and its comment says the day count is not considered. A type with a day count and no dates gets true, which is right for the question asked but not a statement about an individual card.

The rule itself belongs in one private static helper, IsInPeriodo, placed after ValutaId, so that the three public methods cannot drift apart. It drops the time of day on both sides, tests each bound only when it has a value, and otherwise returns true. A start recorded at 15:00 thus admits a question about 10:00 the same day, consistent with counting whole days. A range whose start falls after its end contains no day, and I see no reason to raise an error in a read model. The helper converts no time zones; the dates are taken as they stand. The header comment should also mention that the class now answers these questions.

Tests should pin the day before the start, the start day, the last day late in the evening, and the day after the end, then each bound missing alone and both missing together. The two initiative methods deserve a case where their ranges differ, say one ending in March and the other in June, asked about May, so that swapped properties would show. One more check worth having is that a serialized montante carries the same fields as before.

@@ -4,6 +4,8 @@
  * FidelityFidelityPadreFidelityTipoGiorniValidita reads Fidelity, then FidelityPadre, then
  * FidelityTipo, then GiorniValidita. The related data covers the currency, the card, the card's
  * parent and the types of both, and the initiative with its campaign and montante type.
+ * The methods only read these fields: they tell whether a given day falls within the validity
+ * ranges of the card type, of the initiative and of the montante.
  */
 using System;
 using VelroVel.Cloud.Core.Dto.Base;
@@ -65,6 +67,14 @@
         public Nullable<DateTime> FidelityFidelityTipoDataValiditaA { get; set; }
         public bool FidelityFidelityTipoIsPredefinito { get; set; }
         /// <summary>
+        /// Whether the date range of the card's type covers the given day. Only the two dates are
+        /// read: FidelityFidelityTipoGiorniValidita is not considered.
+        /// </summary>
+        public bool FidelityFidelityTipoIsValidoAl(DateTime data)
+        {
+            return IsInPeriodo(data, FidelityFidelityTipoDataValiditaDa, FidelityFidelityTipoDataValiditaA);
+        }
+        /// <summary>
         /// Initiative fields tied to FidelityIniziativaId, including its campaign and its montante
         /// type, whose modality enum comes paired with a text.
         /// </summary>
@@ -75,6 +85,21 @@
         public Nullable<DateTime> FidelityIniziativaDataValiditaA { get; set; }
         public Nullable<DateTime> FidelityIniziativaDataValiditaMontanteDa { get; set; }
         public Nullable<DateTime> FidelityIniziativaDataValiditaMontanteA { get; set; }
+        /// <summary>
+        /// Whether the initiative's own range covers the given day, whatever the montante range says.
+        /// </summary>
+        public bool FidelityIniziativaIsValidaAl(DateTime data)
+        {
+            return IsInPeriodo(data, FidelityIniziativaDataValiditaDa, FidelityIniziativaDataValiditaA);
+        }
+        /// <summary>
+        /// Whether the montante range of the initiative covers the given day. It does not fall back
+        /// on the initiative's own range when its dates are missing.
+        /// </summary>
+        public bool FidelityIniziativaIsMontanteValidoAl(DateTime data)
+        {
+            return IsInPeriodo(data, FidelityIniziativaDataValiditaMontanteDa, FidelityIniziativaDataValiditaMontanteA);
+        }
         public long FidelityIniziativaFidelityTipoMontanteId { get; set; }
         public string FidelityIniziativaFidelityCampagnaCodice { get; set; }
         public string FidelityIniziativaFidelityCampagnaDescrizione { get; set; }
@@ -91,5 +116,21 @@
         public long FidelityIniziativaId { get; set; }
         public decimal ValoreMontante { get; set; }
         public Nullable<long> ValutaId { get; set; }
+
+        /// <summary>
+        /// Compares whole days, both ends included; a missing bound sets no limit on its side.
+        /// </summary>
+        private static bool IsInPeriodo(DateTime data, Nullable<DateTime> da, Nullable<DateTime> a)
+        {
+            if (da.HasValue && data.Date < da.Value.Date)
+            {
+                return false;
+            }
+            if (a.HasValue && data.Date > a.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
